A hint requested with a zero, negative or very short duration finishes in the frame it starts. It may skip its text, leave its background open, and block every later hint. Such hints should show briefly, close properly and let the next one through.

ShowSmallHint_co only yields inside its countdown loop. With _waitSec at 0 or below, the loop body never runs, so m_HintText keeps whatever it held before, and the coroutine reaches mSmallMsg = null and CheckNewTask with no yield at all. A small positive value does the same: with 0.01 and a frame time of 0.016, the first pass writes "0" for a {0}, takes _waitSec to about -0.006 and breaks. StartCoroutine runs an iterator up to its first yield before it returns, and SmallHintMsg probably stores that return value in mSmallMsg. If so, the clearing happens first and the handle of a finished coroutine lands on top of it. SmallHintMsg tests mSmallMsg != null, so later hints would then find the slot busy until ForceCloseHintMsg clears it.

The tweens have a matching problem. The opening one lasts 0.25 seconds and the closing one 0.2, both driving HintBG_Tween. When they start almost together, the opening one finishes last and leaves the scale at 1, so a yield alone would free the slot but leave the background on screen. I therefore keep the opening tween and kill it before the closing one starts. For an ordinary 3 second hint it has normally finished by then, and killing a finished tween has no effect.

I prefer this to raising short durations to some minimum in SmallHintMsg. A minimum changes what the caller asked for, and one long frame could still use it up in a single pass. Writing the final 0 after the loop and always yielding once there covers zero, negative and tiny values along one path. For 0 the text now appears with "0" for its {0}, the hint lives one frame, and then the 0.2 second close plays. For 3 the countdown texts are the same, and closing begins one frame later than today. Since callers can notice both points, the summary on SmallHintMsg states them.

A test should request hints with 0, -1 and 0.01 seconds, each followed by a normal one, and check that each text is written, that the second hint appears, and that the background scale ends at 0 after the last.

@@ -61,6 +61,11 @@
     List<IEnumerator> mSmallMsgList = new List<IEnumerator>();
     List<IEnumerator> mBlockMsgList = new List<IEnumerator>();
 
+    /// <summary>
+    /// If the hint slot is free, the hint shows at once; otherwise it waits behind earlier hints.
+    /// Every hint stays for at least one frame before it closes, so a zero or negative _waitSec
+    /// gives a short flash with 0 as the remaining seconds.
+    /// </summary>
     public void SmallHintMsg(string _content, float _waitSec = 3f)
     {
       IEnumerator co_hint = ShowSmallHint_co(_content, _waitSec);
@@ -117,22 +122,25 @@
     IEnumerator ShowSmallHint_co(string _content, float _waitSec)
     {
       m_HintBG.gameObject.SetActive(true);
-      DOTween.To(HintBG_Tween, 0, 1, 0.25f);
+      Tween openTween = DOTween.To(HintBG_Tween, 0, 1, 0.25f);
       while (_waitSec > 0f)
       {
         // A {0} in _content receives the remaining seconds rounded with F0, so 2.6 shows as 3; the
-        // write inside the if shows the final 0.
+        // write after the loop shows the final 0.
         m_HintText.text = string.Format(_content, _waitSec.ToString("F0"));
         _waitSec -= Time.deltaTime;
-        if (_waitSec <= 0f)
-        {
-          _waitSec = 0f;
-          m_HintText.text = string.Format(_content, _waitSec.ToString("F0"));
-          break;
-        }
-        yield return null;
-      }
-
+        if (_waitSec > 0f)
+          yield return null;
+      }
+
+      // Always yields once here, so the handle stored by StartCoroutine is in place before this
+      // coroutine clears it, even when the loop above never yielded.
+      _waitSec = 0f;
+      m_HintText.text = string.Format(_content, _waitSec.ToString("F0"));
+      yield return null;
+
+      // After a very short hint the opening tween would outlast the closing one and end at scale 1.
+      openTween.Kill();
       DOTween.To(HintBG_Tween, 1, 0, 0.2f);
       mSmallMsg = null;
       CheckNewTask();
